Loading a supplier's exemption hands back the first stored row whatever its dates are. An exemption that expired last year looks exactly like a current one, so anyone who applies the percentage has to remember to compare the dates, and if several rows come back the current one may be skipped altogether. We need a way to ask for the exemption that is in force for a supplier and company on a given day, with a clear "none" answer when no row covers that day. The existing load must keep behaving as it does, since maintenance work still needs expired records.

The present load takes the DataSet for a supplier and company, checks that the first table has rows, takes Rows[0] and turns it into a clsInfoProveedorExonera. Both Fecha and FechaVencimiento are read, but only to be parsed and passed to the constructor. Nothing compares them with any day. The object that comes out therefore says which exemption is stored, not whether it can be used.

That matters because the record carries PorcExonera, which is presumably applied to an amount somewhere. Take one row with Fecha 1 January 2023, FechaVencimiento 31 December 2023 and PorcExonera 50. Today the load gives an object with 50 for that supplier, and it gives the same object whether the payment is dated June 2023 or March 2024. A caller that forgets to look at the expiry applies a percentage that no longer holds, and nothing in the result warns about it.

There is a second side to it. The comment above the mapping says outright that only the first row counts and the rest are ignored. If the load returns a 2022 row followed by a 2023 row, a caller interested in 10 June 2023 gets the 2022 one. Checking the dates afterwards would not rescue that caller: it would find an expired exemption and conclude there is none, although a valid row was in the same table. The date check therefore has to happen while the rows are still at hand.

I could make the existing load filter by today's date, but that would change what it returns for expired records, and a screen that edits or renews an exemption probably relies on getting them. It would also tie the answer to the clock, when the day that matters is more likely the date of the document being processed. So I add a separate method, CargarInfoProveedorExoneraVigente, which takes the supplier, the company and a day. The old load keeps its signature and its first-row rule, and its comment now says that the dates are not checked and points to the new method.

The selection itself goes into a private BuscarFilaVigente that walks every row of the table. A row covers the day when its Fecha is on or before it and its FechaVencimiento is on or after it. Both ends are inclusive. I treat Fecha as the start of validity, which is the natural reading next to an expiry column, but it is an assumption worth confirming with whoever owns the data, because Fecha could also be merely the day the record was entered.

All three values are compared by their date part only. Without that, a payment stamped 31 December 2023 at 16:30 would fall after an expiry stored as midnight of the same day, and the supplier would lose the exemption on its last valid day. With it, that input returns the object with 50. 1 January 2024 returns null, and so does 15 March 2024. In the two-row case, 10 June 2023 now yields the 2023 row, because the 2022 row is passed over and the search continues.

Two rows might both cover the same day, for instance when a renewal starts before the old document runs out. I pick the one with the later Fecha, since a renewal should replace what it renews. If both start on the same day, the earlier row in the table stays. Records are keyed by supplier and company, so several rows are probably rare, but the choice should not be left to accident.

Both loads need the same conversion from a row to an object, so I move it into a private CrearInfoProveedorExonera instead of keeping two copies of eight column reads. The parsing calls stay as they are, in the same order, so the existing load gives the same object and the same FormatException for an empty or non-numeric value. The new search parses the two date columns of every row, so a row with an empty FechaVencimiento makes it throw too. I prefer that to guessing whether a blank means "never expires".

Null is the answer when nothing covers the day, matching how the existing load reports that no row was found. Returning an object with a zero percentage would be easy to consume, but it would need invented document data. The supplier class inserts and deletes exemptions directly through the data layer class, and none of that is affected, as no existing member changes its name or parameters.

Tests should pin the boundaries: the day of Fecha, the day of FechaVencimiento with a late hour, the day before and the day after. Then come an empty table, an expired row followed by a current one, and two overlapping rows in both orders. One more should confirm that the old load still returns an expired row. The data layer object is created inside the load, so these cases need either prepared database rows or a direct check of the row search.

@@ -3,7 +3,8 @@
  * delete, update, load and search are forwarded to a new DALCheques object on each call.
  * CargarInfoProveedorExonera builds on the load in this class and turns the first returned row
  * into a clsInfoProveedorExonera object. It returns null when there are no rows. The class holds
- * no fields, so the methods share nothing between calls.
+ * no fields, so the methods share nothing between calls. CargarInfoProveedorExoneraVigente uses the
+ * same load, but only accepts a row whose dates cover the day asked for.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
         }        
         /// <summary>
         /// Returns the raw DataSet. CargarInfoProveedorExonera below reads the first row of its
-        /// first table.
+        /// first table. CargarInfoProveedorExoneraVigente reads all the rows of that table.
         /// </summary>
         public DataSet CargarProveedorExonera(Int64 pIdProveedor, int pIdEmpresa)
         {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Unlike ValidarCuentasBancariasProveedor, this method does not test for null or for a
         /// missing table. It indexes Tables[0] directly, so it expects the load to return at least
-        /// one table.
+        /// one table. The dates are not checked, so the exemption returned may have expired. Use
+        /// CargarInfoProveedorExoneraVigente to get only one that is in force.
         /// </summary>
         public clsInfoProveedorExonera CargarInfoProveedorExonera(Int64 pIdProveedor, int pIdEmpresa)
         {
@@ -57,23 +59,20 @@
 				// Only the first row is mapped. If the load returns several rows, the rest are
 				// ignored.
 				DataRow drFilaSeleccionada = ds.Tables[0].Rows[0];
-				// Every column goes through ToString and Parse, so an empty or non-numeric value
-				// throws a FormatException. PorcExonera is read as a double and may have a
-				// fractional part. Date columns are parsed with the current culture.
-				return new clsInfoProveedorExonera(
-					long.Parse(drFilaSeleccionada["IdProveedor"].ToString()),
-					int.Parse(drFilaSeleccionada["IdEmpresa"].ToString()),
-					double.Parse(drFilaSeleccionada["PorcExonera"].ToString()),
-					drFilaSeleccionada["NombreInstitucion"].ToString(),
-					DateTime.Parse(drFilaSeleccionada["Fecha"].ToString()),
-					int.Parse(drFilaSeleccionada["TipoDocumento"].ToString()),
-					drFilaSeleccionada["NumeroDocumento"].ToString(),
-					DateTime.Parse(drFilaSeleccionada["FechaVencimiento"].ToString())
-				);
+				return CrearInfoProveedorExonera(drFilaSeleccionada);
 			}
 			// Null means no exemption row was found, so callers must check for null before using
 			// the result.
 			return null;
+        }
+        /// <summary>
+        /// Returns the exemption in force on the day of pFecha, or null when no row covers it.
+        /// </summary>
+        public clsInfoProveedorExonera CargarInfoProveedorExoneraVigente(Int64 pIdProveedor, int pIdEmpresa, DateTime pFecha)
+        {
+            DataSet ds = CargarProveedorExonera(pIdProveedor, pIdEmpresa);
+            DataRow drVigente = BuscarFilaVigente(ds.Tables[0], pFecha);
+            return drVigente == null ? null : CrearInfoProveedorExonera(drVigente);
         }
         /// <summary>
         /// Takes no arguments and returns whatever DataSet the data layer builds for the search.
@@ -84,6 +83,43 @@
             return DALProveedorExonera.BusquedaProveedorExonera();
         }
 
+        // Fecha and FechaVencimiento are both inclusive and compared without the time of day. If
+        // several rows cover the day, the one with the latest Fecha is chosen.
+        private DataRow BuscarFilaVigente(DataTable pTabla, DateTime pFecha)
+        {
+            DataRow drVigente = null;
+            DateTime dtInicioVigente = DateTime.MinValue;
+            foreach (DataRow drFila in pTabla.Rows)
+            {
+                DateTime dtInicio = DateTime.Parse(drFila["Fecha"].ToString()).Date;
+                DateTime dtFin = DateTime.Parse(drFila["FechaVencimiento"].ToString()).Date;
+                bool bCubreFecha = dtInicio <= pFecha.Date && pFecha.Date <= dtFin;
+                if (bCubreFecha && (drVigente == null || dtInicio > dtInicioVigente))
+                {
+                    drVigente = drFila;
+                    dtInicioVigente = dtInicio;
+                }
+            }
+            return drVigente;
+        }
+
+        // Every column goes through ToString and Parse, so an empty or non-numeric value throws a
+        // FormatException. PorcExonera is read as a double and may have a fractional part. Date
+        // columns are parsed with the current culture.
+        private clsInfoProveedorExonera CrearInfoProveedorExonera(DataRow pFila)
+        {
+            return new clsInfoProveedorExonera(
+                long.Parse(pFila["IdProveedor"].ToString()),
+                int.Parse(pFila["IdEmpresa"].ToString()),
+                double.Parse(pFila["PorcExonera"].ToString()),
+                pFila["NombreInstitucion"].ToString(),
+                DateTime.Parse(pFila["Fecha"].ToString()),
+                int.Parse(pFila["TipoDocumento"].ToString()),
+                pFila["NumeroDocumento"].ToString(),
+                DateTime.Parse(pFila["FechaVencimiento"].ToString())
+            );
+        }
+
         #endregion
     }
 }
